Output that the stream does not accept is held back for later, but the held bytes are not tracked properly. Flushing sends them and still keeps them all, so the next write sends them again, and a flush that is only partly accepted stops there. WriteOutputAsync ignores held bytes completely: its data overtakes them, and the tail of a short write is lost unless the caller checks the count. Every outgoing byte should reach the stream once and in order, whichever method sends it. With a stream present, WriteOutputAsync should report the full count once the data is sent or held.

The field ccc is meant to hold the outgoing bytes that cdl did not take, so that they go out ahead of later data. That promise only holds if every method that touches the stream keeps ccc up to date. At present WriteBufferAsync is the only one that does. FlushPendingAsync reads ccc without updating it, and WriteOutputAsync does not look at it at all.

The flush is the clearest fault. It passes the whole of ccc to WriteOutputAsync, throws the returned count away and leaves ccc as it was. Say ccc holds 300 bytes and the stream takes them all. The flush ends with the same 300 bytes still in ccc. A following WriteBufferAsync with a count of 50 sends those 300 again and then its own 50, so 650 bytes go out where 350 are right. With ccc cleared after a complete send, the same sequence puts 300 and then 50 on the stream.

A partly accepted flush goes wrong in a similar way. If the stream takes 100 of the 300 bytes, the method returns and ccc still starts at byte zero. The next write repeats the first 100 bytes. It is also a poor flush, since nothing tries the other 200. I want ccc to shrink to those 200 at once, and the flush to try again while the stream keeps accepting something.

WriteOutputAsync has its own gap. It goes straight to cdl, so with 200 bytes held in ccc a direct call with 60 bytes puts the 60 first and the older 200 later. If the stream takes only 40 of the 60, the method returns 40 and relies on the caller to deal with the remaining 20. The record reader calls it with a whole record and awaits it as a bare statement, discarding the count, so there those 20 bytes would simply disappear.

A smaller version of the duplicate exists inside WriteBufferAsync. When the held bytes go out completely, ccc is not cleared until the write of the new bytes has returned. If that second write throws, ccc still holds data that has already been sent, and any later call sends it again. Updating ccc straight after its own send closes that window without any exception handling.

The cheapest repair would be to set ccc to null at the end of FlushPendingAsync. That cures the fully accepted flush but loses the tail of a partial one, and it does nothing for direct writes. Asking each caller of WriteOutputAsync to check the count and hold the rest would spread the ordering rule over several files. I prefer to make WriteOutputAsync the ordered path itself, so that its present callers get the right behaviour without being touched.

So WriteOutputAsync first makes one attempt at the held bytes. If any are left, the new data is appended to them and nothing more is sent. Otherwise the new data is written and an unaccepted tail is held. WriteBufferAsync needs exactly this logic, so it only passes on the raw buffer, the position and the count. The bare stream call, with its check for a null cdl, moves into a private method, WriteStreamAsync, because sending the held bytes through the ordered method would make it call itself.

The meaning of the return value has to shift. If WriteOutputAsync holds the tail and still returned 40 for a 60-byte call, a caller that retries the remainder would send those 20 bytes twice. Returning the full count is the honest answer once this class has taken charge of the data, and it matches what the method already returns when cdl is null. The record reader does not look at the value. Any other caller that handles a short count probably just stops taking that branch, but that is worth a quick search.

Two small private methods own ccc. SendPendingAsync makes a single attempt and then clears ccc, trims it or leaves it alone, depending on how much was taken. HoldOutput puts a copy behind whatever is already there, with the same SubArray and MessageBuffer calls that WriteBufferAsync uses today. I keep ccc as a plain array of unsent bytes and do not pair it with an offset, since other parts of this partial class may read it.

For ordinary writes I keep to one attempt at the held data per call, as now. Repeating there could turn a short write into several calls on a stream that has just shown it is busy. The flush is different, because its whole job is to empty the backlog, so it repeats until ccc is null, cdl is null or an attempt takes nothing. The last condition matters: without it a stream that returns zero would keep the loop spinning for ever.

If the stream signals that it is full by throwing and not by returning a small count, the flush can now meet that exception on a later attempt and not only on the first. It reaches the caller just as an exception from the single attempt does today. By then ccc has been trimmed to match what was accepted, so nothing is repeated if the caller tries again. I think that is the right trade for a flush that actually finishes.

With cdl null, WriteBufferAsync and the flush still do nothing, and WriteOutputAsync still returns the count. The null check is repeated before each stream call, so a cdl that goes away between the held bytes and the new ones does not cause a null dereference. I add no locking: two overlapping writes can interleave around an await today, and that remains the caller's responsibility.

The close-notify branch of HandleAlertAsync benefits without any change to its logic. It flushes, writes its log line and then may call B. If B writes output, which is probable at that point, the old flush would have caused the held bytes to go out a second time in front of it. The comment there should state that ordering, and the header comment should say that the rule covers every writing method and that ccc contains only untaken bytes.

A test needs a stream whose accepted count can be scripted per call, recording what it receives. It should pin down a full flush followed by a write, a flush accepted as 100 then 200 bytes, and a flush that meets zero and keeps the rest. It should also cover a direct write of 60 behind 200 held bytes, a direct write cut at 40, and a new write that throws after the held bytes have gone. Apart from the throwing case, where only the held bytes can be checked for being sent once, the recorded bytes plus whatever ccc still holds should equal the input in order, and WriteOutputAsync should return the full count.

@@ -1,6 +1,7 @@
 /*
  * Moves handshake bytes in both directions: outgoing data goes through cdl, and any bytes it does
- * not accept are kept in ccc and sent ahead of later data. Incoming bytes are split into messages,
+ * not accept are kept in ccc and sent ahead of later data, whichever method writes it. ccc never
+ * contains bytes that cdl has already taken. Incoming bytes are split into messages,
  * each with a 4-byte header whose last 3 bytes give the body length, and passed to
  * ReadHandshakeMessage. An incomplete tail is carried over in cbq or serverRandomBuffer. Alert
  * records are handled as well. When cdl is null, writes report every byte as sent.
@@ -17,39 +18,43 @@
 		{
 			if (this.cdl != null)
 			{
-				int written = 0;
-				int offset = input.GetPosition();
-				byte[] array = input.GetRawBuffer();
+				// WriteOutputAsync holds whatever is not accepted, so its result needs no check.
+				await this.WriteOutputAsync(input.GetRawBuffer(), input.GetPosition(), count);
+			}
+
+		}
+
+		// Sends the data behind any held bytes. With cdl set, everything is either sent or held when
+		// this returns, so the result is always the full count and the caller has nothing to retry.
+		internal async Task<int> WriteOutputAsync(byte[] data, int offset, int count)
+		{
+			if (this.cdl != null)
+			{
 				if (this.ccc != null)
 				{
-					written = await this.WriteOutputAsync(this.ccc, 0, this.ccc.Length);
+					await this.SendPendingAsync();
 					// Data is still pending, so the new bytes are queued after it without sending,
 					// which keeps the output in order.
-					if (written < this.ccc.Length)
-					{
-						MessageBuffer combined = new MessageBuffer(this.ccc.Length - written + count);
-						combined.WriteRange(this.ccc, written, this.ccc.Length - written);
-						combined.WriteRange(array, offset, count);
-						this.ccc = combined.GetRawBuffer();
-						return;
-					}
-				}
-				written = await this.WriteOutputAsync(array, offset, count);
+					if (this.ccc != null)
+					{
+						this.HoldOutput(data, offset, count);
+						return count;
+					}
+				}
+				int written = await this.WriteStreamAsync(data, offset, count);
 				// A partial write keeps the unsent tail, which is flushed on a later call.
 				if (written < count)
 				{
-					this.ccc = StringUtil.SubArray(array, offset + written, count - written);
-				}
-				else
-				{
-					this.ccc = null;
-				}
-				array = null;
-			}
-
-		}
-
-		internal async Task<int> WriteOutputAsync(byte[] data, int offset, int count)
+					this.HoldOutput(data, offset + written, count - written);
+				}
+			}
+			return count;
+
+		}
+
+		// Makes a single write to cdl and returns how many bytes it took. It knows nothing of ccc,
+		// so only the methods that keep ccc up to date may call it.
+		private async Task<int> WriteStreamAsync(byte[] data, int offset, int count)
 		{
 
 			int x;
@@ -67,11 +72,48 @@
 
 		internal async Task FlushPendingAsync()
 		{
-			if (!(this.cdl == null || this.ccc == null))
-			{
-				await this.WriteOutputAsync(this.ccc, 0, this.ccc.Length);
-			}
-
+			bool progress = true;
+			// One write may take only a part, so this goes on until nothing is held. It stops when
+			// an attempt takes nothing, and the rest stays in ccc for a later call.
+			while (progress && !(this.cdl == null || this.ccc == null))
+			{
+				progress = await this.SendPendingAsync() > 0;
+			}
+
+		}
+
+		// Makes one attempt to send the held bytes and returns how many were taken. ccc is updated
+		// right away, so a failure in a later write cannot cause these bytes to be sent again. The
+		// caller checks that ccc is not null.
+		private async Task<int> SendPendingAsync()
+		{
+			byte[] pending = this.ccc;
+			int written = await this.WriteStreamAsync(pending, 0, pending.Length);
+			if (written >= pending.Length)
+			{
+				this.ccc = null;
+			}
+			else if (written > 0)
+			{
+				this.ccc = StringUtil.SubArray(pending, written, pending.Length - written);
+			}
+			return written;
+		}
+
+		// Keeps a copy of the given bytes in ccc, behind any that are already held.
+		private void HoldOutput(byte[] data, int offset, int count)
+		{
+			if (this.ccc == null)
+			{
+				this.ccc = StringUtil.SubArray(data, offset, count);
+			}
+			else
+			{
+				MessageBuffer combined = new MessageBuffer(this.ccc.Length + count);
+				combined.WriteRange(this.ccc, 0, this.ccc.Length);
+				combined.WriteRange(data, offset, count);
+				this.ccc = combined.GetRawBuffer();
+			}
 		}
 
 		private async Task DrainRecordsAsync(MessageBuffer buffer, int remaining)
@@ -155,6 +197,8 @@
 			bool flag2 = b2 == 0;
 			if (flag2)
 			{
+				// Held output goes out ahead of anything written while closing. Bytes sent here
+				// leave ccc, so a later write does not repeat them.
 				await this.FlushPendingAsync();
 				this.Ty("Received ALERT_CLOSE_NOTIFY, closing SSL connection");
 				// B runs only when stage 20 has not yet been reached, and its MailException is
